The find dialog only keeps the last search text. Someone who alternates between a few terms has to retype each one, because the previous term is lost once it is overwritten. Please let the user bring back earlier search texts from the keyboard: in the text box, plain Up goes to older texts and Down to newer ones, ending at whatever the user had typed. These keys then no longer move the caret. Only Find and Find Next add a text; Cancel does not. Repeats appear once, empty text is ignored, and the latest 20 texts are enough. Nothing needs saving beyond the dialog's lifetime.

Both button handlers, OnFindButton and OnFindNextButton, copy the check box states into m_isWholeWord and m_isMatchCase and set m_mode. Neither handler does anything with the search text. The text exists only as the current content of m_textBox, so as soon as the user types a different term the earlier one is gone.

That matters because the dialog outlives a single search. The trace control keeps one FindDialog in a readonly field and reads FindText, IsMatchCase, IsWholeWord and Mode from it. A user who reads a trace probably goes back and forth between two or three terms, and every switch means typing the term again. Since the instance persists, it is a natural place to remember what was searched.

I take a click on Find or Find Next as the moment a text counts as searched. Both handlers already capture the user's choices at that point, so RememberFindText fits as a last step in each of them. The header comment says that Enter acts as Find Next, so pressing Enter records the text too. Cancel closes with DialogResult.Cancel and reaches neither handler, so an abandoned text is not recorded, which matches the rule that Cancel leaves the earlier values as they were.

The most obvious alternative is the text box's own auto-complete with a custom source. It only offers entries that match what is already typed, so the user still has to remember and begin the old term. Its drop-down also handles Enter, which this dialog already uses for Find Next. Replacing the TextBox with a ComboBox would show the list openly, but the control takes its layout from resources through ApplyResources, and a test or caller may look for a TextBox. Stepping with Up and Down needs no new control and no new localised text.

The store is a List<string> with the newest text first. RememberFindText removes an equal entry before it inserts the text at index 0, so a repeated search moves to the front instead of appearing twice. The comparison is exact, so "Error" and "error" remain two entries; that is right for a dialog with a match-case choice. Empty text is skipped, and once the list exceeds MaxRecentTexts, which is 20, the last and therefore oldest entry is dropped.

m_recentIndex holds the position in that list, and NoRecall, which is -1, means that the box shows the user's own text. When RecallFindText leaves that state it saves the box content in m_ownText, so a half-typed term is not destroyed by a curious press of Up. Stepping Down past index 0 reaches -1 again and restores the saved text. Because -1 sits directly before index 0, one addition covers both directions.

One case needs care. After a search the box still holds the text that was just searched, and that text is also entry 0. A plain step from -1 to 0 would replace "error" with "error", and the first press of Up would look broken. RecallFindText therefore skips any entry equal to what the box shows. Entries are distinct, so this only applies when the user's own text matches one of them.

As an example, suppose the user searches "timeout", later searches "error", and opens the dialog again with "error" still in the box. At present Up changes no text, because nothing handles the key and "timeout" is no longer held by the dialog. With the new handling the list is "error", "timeout". Up skips index 0, shows "timeout" and sets m_recentIndex to 1. Down then shows "error" from index 0, and a second Down returns to the user's own text, which is also "error".

A second example has the same list, but the user has typed "sock" without searching. The first Up saves "sock" and shows "error", the second shows "timeout", and a third does nothing because index 2 equals the list's Count. Three presses of Down show "error", then "sock", then nothing further, since index -2 lies below NoRecall. If the user clicks Find while "timeout" is shown, the list becomes "timeout", "error".

Editing a recalled text turns it into the user's own text, and so does a caller assigning a different value to the box. A TextChanged handler deals with both by setting m_recentIndex back to NoRecall. RecallFindText also changes Text and so triggers that handler, but the event is raised during the assignment. Setting m_recentIndex after the assignment is therefore enough, and no extra flag is needed to tell the two sources apart. The order of those two statements matters, so it deserves a comment.

For the keys, a TextBox treats the arrows as input keys, so KeyDown is raised for Up and Down and the form does not use them to move the focus. I act only when Modifiers is Keys.None, so combinations such as Shift+Up keep their present behaviour. For the plain keys I set Handled, because the native edit control would otherwise move the caret as well. After a recall the caret goes to the end, so the user can extend the term straight away.

All of this assumes that m_textBox is a single-line box. Its settings come from resources through ApplyResources, so that should be checked, but a find box that treats Enter as Find Next is almost certainly single-line. In a multi-line box, taking over Up and Down would get in the way of normal caret movement.

I leave the check boxes out of the recall. Restoring whole-word and match-case together with a text would silently change options the user may have just set, and the request concerns only texts. The public properties keep their types and meaning, so the trace control gets the same FindText, Mode and options as before for the same input. A recalled text followed by Cancel stays in the box, just as a typed text followed by Cancel does now.

A test should click Find with "timeout" and then Find Next with "error", and check that Up in the text box gives "timeout" and that Down leads back to "error". It should also pin down that a half-typed text returns after Up and Down, that Cancel and empty text add nothing, that a repeated text appears once, and that a 21st distinct text pushes out the oldest. Finally, it should edit a recalled text and confirm that the next Up starts from the newest entry again.

@@ -5,12 +5,17 @@
  * and sets the mode, so the properties hold the user's choices once ShowDialog returns. Cancel
  * closes with DialogResult.Cancel and leaves the earlier values as they were. Enter acts as Find
  * Next.
+ *
+ * Each text searched for with Find or Find Next is remembered for the lifetime of the dialog. Up
+ * and Down in the text box step through these texts, and Down past the newest one brings back what
+ * the user had typed.
  */
 namespace Ralvatix.Tools.UIBlocks
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Resources;
 	using System.Windows.Forms;
 	using System.Windows.Forms.VisualStyles;
@@ -75,6 +80,7 @@
 			m_isMatchCase = m_matchCaseCheckBox.Checked;
 
 			m_mode = FindMode.Start;
+			RememberFindText();
 		}
 
 		private void OnFindNextButton(object sender, EventArgs e)
@@ -85,6 +91,93 @@
 			// Distinguishes Find Next from Find for the caller; the captured options are identical
 			// for both.
 			m_mode = FindMode.Next;
+			RememberFindText();
+		}
+
+		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Up)
+			{
+				RecallFindText( 1 );
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				RecallFindText( -1 );
+			}
+			else
+			{
+				return;
+			}
+
+			// Otherwise the text box would move the caret as well.
+			e.Handled = true;
+		}
+
+		private void OnTextBoxTextChanged(object sender, EventArgs e)
+		{
+			// A changed text is the user's own again, so the next Up starts at the newest entry.
+			m_recentIndex = NoRecall;
+		}
+
+		#endregion
+
+		#region Recent Search Texts
+
+		/// <summary>
+		/// Puts the current text at the front of the recent texts. A repeated text moves to the
+		/// front, and the oldest one is dropped when there are more than MaxRecentTexts.
+		/// </summary>
+		private void RememberFindText()
+		{
+			string text = m_textBox.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			m_recentTexts.Remove( text );
+			m_recentTexts.Insert( 0, text );
+			if (m_recentTexts.Count > MaxRecentTexts)
+			{
+				m_recentTexts.RemoveAt( m_recentTexts.Count - 1 );
+			}
+			m_recentIndex = NoRecall;
+		}
+
+		/// <summary>
+		/// Shows the next older (step 1) or next newer (step -1) text. Does nothing at either end.
+		/// </summary>
+		private void RecallFindText(int step)
+		{
+			int index = m_recentIndex + step;
+
+			// After a search the box still shows the newest entry; recalling it would look as if
+			// the key had no effect.
+			while (index >= 0 && index < m_recentTexts.Count && m_recentTexts[index] == m_textBox.Text)
+			{
+				index += step;
+			}
+
+			if (index < NoRecall || index >= m_recentTexts.Count)
+			{
+				return;
+			}
+
+			if (m_recentIndex == NoRecall)
+			{
+				m_ownText = m_textBox.Text;
+			}
+
+			m_textBox.Text = (index == NoRecall) ? m_ownText : m_recentTexts[index];
+			m_textBox.Select( m_textBox.Text.Length, 0 );
+
+			// Set last because assigning Text raises TextChanged, which resets the index.
+			m_recentIndex = index;
 		}
 
 		#endregion
@@ -128,6 +221,15 @@
 		private bool m_isWholeWord;
 		private bool m_isMatchCase;
 		private FindMode m_mode;
+
+		private const int MaxRecentTexts = 20;
+		// Value of m_recentIndex while the text box shows the user's own text.
+		private const int NoRecall = -1;
+
+		// Newest first, without duplicates.
+		private readonly List<string> m_recentTexts = new List<string>();
+		private int m_recentIndex = NoRecall;
+		private string m_ownText;
 		#endregion
 
 		#region InitializeComponent
@@ -171,6 +273,8 @@
 			// 
 			resources.ApplyResources( this.m_textBox, "m_textBox" );
 			this.m_textBox.Name = "m_textBox";
+			this.m_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler( this.OnTextBoxKeyDown );
+			this.m_textBox.TextChanged += new System.EventHandler( this.OnTextBoxTextChanged );
 			// 
 			// m_findLabel
 			//
